The rule tests mostly check each rule at a single documented point or at its final state. Nothing shows that a completion status depends on the share of the best payout and not on the raw amount, or what each kill is worth on its own. Nothing covers an empty wallet, that a status stays with its own level, that a level keeps running while guards still stand, or that the next level moves forward by one. Add cases that pin down these in-between states so that regressions in the game rules surface in the tests.

The test class runs the game's rules in process, and each rule is checked at one or two points. The completion theory fixes the best payout at 100 and varies the amount. The payout fact checks two health values without kills and one kill mix at zero health. The money fact starts close to the cap. The level-status fact works on level 3 only. The game-end fact looks only at the moment the last of two guards dies. The matrix fact checks one rotated, scaled and moved matrix. Each of these names a rule that is broader than the cases that test it.

The completion theory is named after the share of the best payout, yet every row uses a best of 100. With that best, share and amount are the same number, so an implementation that compared the amount with fixed thresholds of 50 and 100 would pass. I am turning the best into a theory parameter. I keep the four existing rows as (100, 50), (100, 51), (100, 99) and (100, 100), and I add the same shares of 200. I deliberately use 102 and 198 rather than 101 and 199. The old rows only show that 50% is Finished and 51% is Good, so 50.5% is not pinned, and I do not want to guess which side of the line it falls on. With the new rows, (200, 100) has to give Finished and (200, 198) has to give Good, which a rule based on amount alone would get wrong.

For the payout, the existing numbers are enough to work out the per-kill values without guessing. With no kills, 59.9 gives 200 and 60 gives 300. A headshot and a body shot at zero health give 350, so those two kills together add 150 on a base of 200. The test name says headshots double, so a body shot is 50 and a headshot 100. The documented example fits this as well: two headshots and a body shot at 75 give 200 + 100 + 250 = 550. I am adding a theory that builds the kill list from a number of headshots and a number of body shots. At zero health, one body shot gives 250, one headshot 300, three body shots 350, and two of each 500. At 60, one headshot gives 400, and at 59.9 it gives 300. The last two rows show that the health bonus adds to the kills and still starts at 60. I do not go above 75 health, because nothing in the file says whether the bonus grows beyond that.

I build the list from counts rather than passing Kill arrays through InlineData. This keeps the attribute arguments to ints and floats, and it makes each row easy to check by hand.

The money fact tests the cap when Amount starts at 8999950, and the lower bound only after the wallet has been drained by a deduction that matches it exactly. A wallet that starts at zero is not covered. I am adding a fact that starts from Amount 0. Deducting 1 must be refused, which follows from the documented rule that a deduction larger than the balance is refused. Adding the whole 9,000,000 in one call must then reach the cap exactly, and adding 1 more must be refused. For example, with Amount 0, Deduct(1) leaves 0 today under the stated rule. A version that allowed negative balances would leave -1 and fail.

Level status is only checked on the level being set, so a version that wrote the status into the wrong slot of Config's level list would still pass if it wrote into slot 3. I am adding a fact that records level 5's status, completes level 6 with Excellent, and asserts that level 5 has not changed and level 6 is Excellent. It then completes level 5 with Good and asserts level 5 is Good while level 6 stays Excellent. I avoid checking level 7, the one after level 6, because completing a level might well unlock the next one, and nothing here says it does not. I also stay away from level 3 so the existing status test is not affected by test order if Initialize does not reset the list.

The game-end fact swaps ControllerGame.OnFinishedGame for a list's Add and restores it in a finally. The new game-flow test needs the same swap, and doing it twice in separate calls would copy that try/finally twice. I am moving it into a private helper that runs an action with the callback swapped, restores the original handler in its finally, and returns the Finished values reported during the action. The existing fact then wraps its foreach in that helper. Its assertions and its follow-up check on SetNextLevelId at 29 stay as they are. The comment about keeping the shared callback moves with the code onto the helper, where it remains true.

The new game-flow fact sets level 28, resets the count, sets three enemies and kills two inside one call to the helper. The result must be empty, because the level must not end while a guard is standing. Kills must equal Body then Headshot, which shows that kills are recorded in order as they happen and not only at the end. A second call to the helper then kills the third guard. It must report exactly one EnemysDead, and Kills must have grown to Body, Headshot, Body. Splitting the work into two calls is what makes the in-between state observable. The state lives in the singleton, so it carries over between the calls. I use 28 because the existing fact already shows that 28 ends with EnemysDead.

The next-level behaviour is only checked at the last level, where SetNextLevelId stays at 29. I am adding a fact that, for levels 0, 14 and 28, sets the level, asks for the next one and expects Level to be one higher. Level 28 matters most here, because it sits right before the clamp, and an off-by-one in the clamp would stop it at 28.

For the matrix helpers, the current case has a positive determinant, so a GetDeterminant that returned an absolute value would pass. I am adding a fact that builds the identity and an x-mirror with object initialisers, the same way the existing case is built. I avoid static Matrix4x4 and Vector3 members that the file does not already use. The identity must give scale (1, 1, 1) and determinant 1. The mirror must give the same scale, since column lengths have no sign, but determinant -1. The comparisons use the same four-decimal precision overload as the existing assertion, and the scales are exact because the square root of 1 is 1.

The header comment lists what the tests cover, and I am extending it with a sentence that says the cases now also check the other side of each bound and the states in between. That way the description still matches the class.

I am not touching the guard AI, spawner, reload or loader tests. Their ranges, timings and health values are not stated anywhere in the file, and inventing them would make the tests guesses rather than checks. No existing assertion is removed or loosened: the completion rows keep their values with an explicit best of 100, and the game-end fact asserts exactly what it asserted before.

@@ -4,7 +4,9 @@
  * parallel, since they share singletons such as Reward, MainController, ControllerGame and Config.
  * Frames advances the engine and fails the test if anything logged contains "Error". The tests
  * cover reward and money maths, level progress and game end, reloading, guard AI actions, matrix
- * helpers, spawning and scene loading.
+ * helpers, spawning and scene loading. Besides the documented point of each rule, the cases check
+ * the other side of its bounds and the states in between, such as a level with guards still
+ * standing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,38 @@
     }
 
     /// <summary>
+    /// Runs body with ControllerGame's finish callback swapped for a list and returns every
+    /// Finished reported meanwhile. The shared singleton's callback is kept and put back in the
+    /// finally, so other tests keep the original handler.
+    /// </summary>
+    private static List<Finished> Ends(Action body)
+    {
+        ControllerGame game = ControllerGame.GetInstance();
+        Action<Finished> old = game.OnFinishedGame;
+        var ends = new List<Finished>();
+        game.OnFinishedGame = ends.Add;
+        try { body(); }
+        finally { game.OnFinishedGame = old; }
+        return ends;
+    }
+
+    /// <summary>
     /// The cases test the edges: 50 of a best payout of 100 is only Finished, 51 to 99 is Good, and
-    /// 100 is Excellent.
+    /// 100 is Excellent. The same shares of a best payout of 200 rate the same, so the status rests
+    /// on the share and not on the amount.
     /// </summary>
     [Theory]
-    [InlineData(50, LevelStatus.Finished)]
-    [InlineData(51, LevelStatus.Good)]
-    [InlineData(99, LevelStatus.Good)]
-    [InlineData(100, LevelStatus.Excellent)]
-    public void CompletionRatesTheShareOfTheBestPayout(int amount, LevelStatus status)
-    {
-        Assert.Equal(status, Reward.GetInstance().GetDetailsCompletion(100, amount).Status);
+    [InlineData(100, 50, LevelStatus.Finished)]
+    [InlineData(100, 51, LevelStatus.Good)]
+    [InlineData(100, 99, LevelStatus.Good)]
+    [InlineData(100, 100, LevelStatus.Excellent)]
+    [InlineData(200, 100, LevelStatus.Finished)]
+    [InlineData(200, 102, LevelStatus.Good)]
+    [InlineData(200, 198, LevelStatus.Good)]
+    [InlineData(200, 200, LevelStatus.Excellent)]
+    public void CompletionRatesTheShareOfTheBestPayout(int best, int amount, LevelStatus status)
+    {
+        Assert.Equal(status, Reward.GetInstance().GetDetailsCompletion(best, amount).Status);
     }
 
     [Fact]
@@ -84,6 +107,25 @@
         Assert.Equal(300, reward.GetAmountMoney(new List<Kill>(), 60f));
         Assert.Equal(200, reward.GetAmountMoney(new List<Kill>(), 59.9f));
         Assert.Equal(350, reward.GetAmountMoney(new List<Kill> { Kill.Headshot, Kill.Body }, 0f));
+    }
+
+    /// <summary>
+    /// Kills add to the base of 200 one by one: a body shot earns 50 and a headshot twice that.
+    /// The health bonus of 100 from 60 comes on top of the kills.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 0f, 250)]
+    [InlineData(1, 0, 0f, 300)]
+    [InlineData(0, 3, 0f, 350)]
+    [InlineData(2, 2, 0f, 500)]
+    [InlineData(1, 0, 60f, 400)]
+    [InlineData(1, 0, 59.9f, 300)]
+    public void EachKillAddsToThePayoutOnTopOfTheHealthBonus(int headshots, int bodies, float health, int expected)
+    {
+        var kills = new List<Kill>();
+        for (int i = 0; i < headshots; i++) kills.Add(Kill.Headshot);
+        for (int i = 0; i < bodies; i++) kills.Add(Kill.Body);
+        Assert.Equal(expected, Reward.GetInstance().GetAmountMoney(kills, health));
     }
 
     [Fact]
@@ -112,6 +154,20 @@
     }
 
     [Fact]
+    public void EmptyMoneyRefusesDeductionsAndFillsToTheCapInOneAdd()
+    {
+        // Deducting even 1 from nothing is refused. Adding the whole 9,000,000 at once reaches the
+        // cap, after which adding 1 more is refused.
+        var money = new Assets.Scripts.SniperCity.Money { Amount = 0 };
+        money.Deduct(1);
+        Assert.Equal(0, money.Amount);
+        money.Add(9000000);
+        Assert.Equal(9000000, money.Amount);
+        money.Add(1);
+        Assert.Equal(9000000, money.Amount);
+    }
+
+    [Fact]
     public void LevelStatusOnlyRises()
     {
         MainController main = MainController.GetInstance();
@@ -128,16 +184,29 @@
     }
 
     [Fact]
+    public void LevelStatusIsKeptPerLevel()
+    {
+        MainController main = MainController.GetInstance();
+        main.Initialize();
+        // Completing level 6 leaves level 5 as it was. Completing level 5 afterwards sets level 5
+        // only, and level 6 keeps Excellent.
+        LevelStatus fifth = Config.GetInstance().Levels[5].Status;
+        main.SetLevelId(6);
+        main.SetLevel(true, LevelStatus.Excellent);
+        Assert.Equal(fifth, Config.GetInstance().Levels[5].Status);
+        Assert.Equal(LevelStatus.Excellent, Config.GetInstance().Levels[6].Status);
+        main.SetLevelId(5);
+        main.SetLevel(true, LevelStatus.Good);
+        Assert.Equal(LevelStatus.Good, Config.GetInstance().Levels[5].Status);
+        Assert.Equal(LevelStatus.Excellent, Config.GetInstance().Levels[6].Status);
+    }
+
+    [Fact]
     public void AllGuardsDeadEndTheLastLevelAsCompleteOthersAsEnemysDead()
     {
         MainController.GetInstance().Initialize();
         ControllerGame game = ControllerGame.GetInstance();
-        // The shared singleton's callback is kept and put back in the finally, so other tests keep
-        // the original handler.
-        Action<Finished> old = game.OnFinishedGame;
-        var ends = new List<Finished>();
-        game.OnFinishedGame = ends.Add;
-        try
+        List<Finished> ends = Ends(() =>
         {
             // Index 29 is the last of the 30 levels. Resetting the count before each level keeps
             // kills from carrying over, and the second death ends the level.
@@ -149,13 +218,50 @@
                 game.EnemyDie(1, Kill.Body);
                 game.EnemyDie(2, Kill.Headshot);
             }
-        }
-        finally { game.OnFinishedGame = old; }
+        });
         Assert.Equal(new[] { Finished.Complete, Finished.EnemysDead }, ends);
         MainController.GetInstance().SetLevelId(29);
         // Asking for the next level on the last one stays at 29.
         MainController.GetInstance().SetNextLevelId();
         Assert.Equal(29, MainController.GetInstance().Level);
+    }
+
+    [Fact]
+    public void LevelRunsOnUntilTheLastGuardDiesAndKeepsTheKillsInOrder()
+    {
+        MainController.GetInstance().Initialize();
+        MainController.GetInstance().SetLevelId(28);
+        ControllerGame game = ControllerGame.GetInstance();
+        // With two of three guards dead nothing is reported yet, but both kills are recorded in
+        // the order they happened.
+        List<Finished> early = Ends(() =>
+        {
+            game.ResetEnemyCount();
+            game.SetEnemyCount(3);
+            game.EnemyDie(1, Kill.Body);
+            game.EnemyDie(2, Kill.Headshot);
+        });
+        Assert.Empty(early);
+        Assert.Equal(new[] { Kill.Body, Kill.Headshot }, game.Kills);
+        // The third death ends the level once and adds its kill after the others.
+        List<Finished> last = Ends(() => game.EnemyDie(3, Kill.Body));
+        Assert.Equal(new[] { Finished.EnemysDead }, last);
+        Assert.Equal(new[] { Kill.Body, Kill.Headshot, Kill.Body }, game.Kills);
+    }
+
+    [Fact]
+    public void NextLevelAdvancesByOneBeforeTheLast()
+    {
+        MainController main = MainController.GetInstance();
+        main.Initialize();
+        // From the first level, a middle one and the one before the last, the next level is one
+        // further on.
+        foreach (int level in new[] { 0, 14, 28 })
+        {
+            main.SetLevelId(level);
+            main.SetNextLevelId();
+            Assert.Equal(level + 1, main.Level);
+        }
     }
 
     [Fact]
@@ -240,6 +346,19 @@
     }
 
     [Fact]
+    public void MatrixMirrorKeepsUnitScaleButHasANegativeDeterminant()
+    {
+        // The identity has columns of length 1 and determinant 1. Flipping x keeps the column
+        // lengths at 1, since a length has no sign, but turns the determinant to -1.
+        var identity = new Matrix4x4 { m00 = 1f, m11 = 1f, m22 = 1f, m33 = 1f };
+        Assert.Equal(new Vector3(1f, 1f, 1f), identity.GetScale());
+        Assert.Equal(1f, identity.GetDeterminant(), 4);
+        var mirror = new Matrix4x4 { m00 = -1f, m11 = 1f, m22 = 1f, m33 = 1f };
+        Assert.Equal(new Vector3(1f, 1f, 1f), mirror.GetScale());
+        Assert.Equal(-1f, mirror.GetDeterminant(), 4);
+    }
+
+    [Fact]
     public void SpawnerManagerSpawnsTheFirstEntryWithItsRouteAndNothingForNone()
     {
         var route = new GameObject("Route");
